UIMaterialConnector should keep up when the UI hierarchy changes after it has started. Today it collects its CanvasRenderers and finds its UIMaterialController once. A child added later never gets the controller's tint, and an object moved under another controller keeps following the old one. Wanted: when direct children are added or removed, or the object or any of its parents is moved, the registration matches the new hierarchy by the next LateUpdate in which the connector is active. For changes deeper down, scripts need a public RequestRefresh() to call. Nothing should be re-registered if the outcome is the same.

The connector takes a single snapshot. Start reads the CanvasRenderer on the object itself, then every one below it that UIMaterialController.SkipComponent lets through, and puts them in _canvasRenderers. It then registers that list with the nearest controller above. Nothing repeats this work later: the header comment says that enabling or disabling only asks the controller to reapply its settings, and that can only reach what it already knows.

That is fine for a static panel, but UI is often assembled while the game runs. StatusIconController, for one, adds a UIMaterialConnector to its _iconObj from code, so connectors do live on objects that are built at runtime. Anything that joins such an object after Start stays outside the list, and moving the object below a different controller leaves its renderers registered with the first.

Take an object without a renderer of its own and with two children, A and B, that both pass SkipComponent. Start produces a list of two. If C is parented to the object a second later, the present code still holds A and B, and C never gets the tint. With the new behaviour the child change sets a request, the next LateUpdate gathers A, B and C, sees three entries against two, and registers the list of three.

The second example is a move. The same object starts under controller X and is then placed under controller Y with its children untouched. Today it stays registered with X until it is destroyed. In the new version the renderer lists match, but the lookup returns Y while the field holds X, so the connector unregisters from X and registers with Y. If there is no controller above the new place, it leaves X and ends up registered nowhere.

Unity already reports both events, through OnTransformChildrenChanged and OnTransformParentChanged, so I don't need to scan the hierarchy every frame. The parent message also arrives when an indirect parent moves, which matters because the controller can sit several levels up. The children message covers direct children only, and I don't want to hide that. A script that alters a grandchild, or adds a renderer component to a child that already exists, calls RequestRefresh instead, and that sets the same flag.

I don't want to do the work inside those messages. Code that builds UI often creates an empty object, parents it and only then adds the graphic, so at the moment of the message there may be no CanvasRenderer to find. Adding ten children in a loop would also mean ten full gatherings. Setting a flag and handling it in LateUpdate lets the frame's Update code finish first and turns those ten into one. The price is one boolean check per frame for each connector, and probably a frame's delay before the controller applies its values to a newcomer.

Waiting for LateUpdate also settles the inactive case. GetComponentInParent called from an inactive object can miss a controller that is really there, and an immediate refresh would then drop a valid registration. LateUpdate doesn't run while the object is inactive or the component is disabled, so a pending request simply waits until it is active again. Nor does LateUpdate run before Start, so a refresh can't get ahead of the first registration. Start clears the flag because it reads the current hierarchy anyway.

The order inside a refresh is the delicate part. UnRegisterSelf takes no argument and works from the fields, so it has to run while they still describe the old state. I therefore gather into a separate list, unregister, swap the list in and only then call RegisterSelf, which looks up the controller and stores it. Clearing and refilling the existing list would be shorter, but the old controller would then never be told about renderers that have left, and if it happens to keep a reference to the list, its contents would change underneath it.

Handing the controller only the added and removed renderers is another option. I prefer complete lists, because that is how the connector talks to the controller already, and I would have to check how the controller stores what it receives before sending it fragments. To avoid pointless traffic, the refresh stops early when the controller and the sequence of renderers are both unchanged. A reordering counts as a difference and leads to a harmless new registration.

Destroyed objects fit into this without special handling. A destroyed child is missing from the new gathering, so the lists differ and the old one is unregistered, dead entry included. That can already happen today when a child dies before its connector does. If the connector itself is destroyed with a request still pending, OnDestroy unregisters from the controller of the last registration, which is the right one; I adjust its comment to say so.

I move the gathering code into a method that both Start and the refresh use, and leave its results alone. An object with its own renderer that passes SkipComponent appears twice, once through GetComponent and once through GetComponentsInChildren, which includes the object itself. Whether the controller cares still has to be checked, so I leave that out of this work. The same goes for an object that carries its own connector below another one: both list its renderers, as they already do if it is there when the upper one starts.

A play mode test should add a child after Start and expect its renderer to be registered after the next LateUpdate, then remove it and expect it gone. Another should move the object between two controllers and check that the first no longer holds its renderers and the second does. I would also pin a move made while the object is inactive, a grandchild followed by RequestRefresh, and a request that changes nothing and so causes no registration call.

@@ -2,7 +2,9 @@
  * Gathers the CanvasRenderers on this object and its children, including inactive ones but without
  * those UIMaterialController.SkipComponent rejects. It hands them to the nearest
  * UIMaterialController on this object or its parents, so that controller's tint and values reach
- * them. It unregisters them on destroy. Enabling or disabling this object only asks the controller
+ * them. It unregisters them on destroy. When direct children are added or removed, or this object or
+ * one of its parents is moved, it gathers and registers again in its next LateUpdate. After deeper
+ * changes, call RequestRefresh. Enabling or disabling this object by itself only asks the controller
  * to reapply its settings on its next Update.
  */
 using System.Collections.Generic;
@@ -14,14 +16,16 @@
     UIMaterialController controller;
     
     private List<CanvasRenderer> _canvasRenderers = new List<CanvasRenderer>();
-    // Start is called before the first frame update
-    void Start()
+    // Set when the hierarchy may have changed since the last registration; LateUpdate handles it.
+    private bool _refreshRequested = false;
+
+    void GatherCanvasRenderers(List<CanvasRenderer> target)
     {
         CanvasRenderer c = GetComponent<CanvasRenderer>();
 
         if(c != null)
         {
-            _canvasRenderers.Add(c);
+            target.Add(c);
         }
 
         // Passing true also collects renderers on inactive children.
@@ -33,8 +37,16 @@
             {
                 continue;
             }
-            _canvasRenderers.Add(canvasRenderers[i]);
+            target.Add(canvasRenderers[i]);
         }
+    }
+
+    // Start is called before the first frame update
+    void Start()
+    {
+        // Start reads the current hierarchy, which covers any request made before it.
+        _refreshRequested = false;
+        GatherCanvasRenderers(_canvasRenderers);
 
         if(_canvasRenderers.Count == 0)
         {
@@ -52,7 +64,7 @@
 
     void RegisterSelf()
     {
-        // Looks up the controller again instead of relying on the value Start just found.
+        // Always looks up the controller, because after a move the field still holds the previous one.
         controller = GetComponentInParent<UIMaterialController>();
         if(controller != null)
         {
@@ -73,6 +85,39 @@
                 controller.UnRegisterCanvasRenderers(_canvasRenderers);
             }
         }
+    }
+
+    void Refresh()
+    {
+        List<CanvasRenderer> current = new List<CanvasRenderer>();
+        GatherCanvasRenderers(current);
+
+        if(GetComponentInParent<UIMaterialController>() == controller && HasSameRenderers(current))
+        {
+            return;
+        }
+
+        // The previous controller has to get the previous list, so swap only after unregistering.
+        UnRegisterSelf();
+        _canvasRenderers = current;
+        RegisterSelf();
+    }
+
+    bool HasSameRenderers(List<CanvasRenderer> current)
+    {
+        if(current.Count != _canvasRenderers.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < current.Count; i++)
+        {
+            if(current[i] != _canvasRenderers[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnEnable()
@@ -99,9 +144,36 @@
             }
     }
 
+    // Unity only reports changes of direct children and of parents. Call this after changing
+    // anything deeper, or after adding a renderer to an existing child.
+    public void RequestRefresh()
+    {
+        _refreshRequested = true;
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        RequestRefresh();
+    }
+
+    void OnTransformParentChanged()
+    {
+        RequestRefresh();
+    }
+
+    void LateUpdate()
+    {
+        // Does not run while inactive, so a request made then waits until the next activation.
+        if(_refreshRequested)
+        {
+            _refreshRequested = false;
+            Refresh();
+        }
+    }
+
     void OnDestroy()
     {
-        // Uses the controller found at registration; if it was destroyed first, Unity's null check
+        // Uses the controller of the last registration; if it was destroyed first, Unity's null check
         // skips unregistering.
         UnRegisterSelf();
     }
